Creating a collaboration with the ArchiMate tool should give it the business layer label whenever no usable stereotype was chosen. Today that works when the stereotype is missing or its name is null or empty, but a name made only of spaces or tabs counts as an explicit choice. The fallback is then skipped and the element is left without any readable layer. Treat such blank names like empty ones. Stereotypes with visible text must keep being respected exactly as they are now.

The constructor of ArchCollaborationTool decides once, when the tool is built, whether new collaborations get the fallback label. The condition asks whether parameters.Stereotype is null or whether string.IsNullOrEmpty holds for its Name, and only then calls Stereotypes.Add("business"). The intent, as the comment puts it, is that an explicit stereotype is never overridden. The weak point is what counts as explicit: IsNullOrEmpty looks only at null and at length zero, so any name with at least one character passes as a deliberate choice, including one with nothing to read in it.

Take a stereotype whose Name is three spaces. Under the present condition, the null comparison is false and IsNullOrEmpty("   ") is also false, so the block is skipped and "business" never goes into Stereotypes. With the new check, IsNullOrWhiteSpace("   ") is true, the helper returns false, the negated condition holds and "business" is added. For a Name of "application", both versions skip the block, so a real choice is still left alone. For an empty Name, both versions add the label.

The smallest repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the existing condition. I prefer to move the question into a small private method, HasReadableStereotype, because the condition already mixes a null check with a name check and is phrased in the negative. Asking whether the parameters carry a readable stereotype says what the constructor really needs to know, and the reason white space does not count can sit right beside the test. The method is static and private and takes the ToolParameters as they are, so nothing about the tool's public surface changes.

I considered trimming the name instead and comparing or storing the result. That goes further than the problem: a name such as " application " has visible text, and whoever set it may depend on its exact spelling. The helper therefore only inspects Name and never rewrites it. Nor do I try to validate the name against a list of known layers, because nothing here says that only certain names are allowed, and rejecting an unfamiliar one would break the promise not to override an explicit stereotype.

The null case needs care because the helper reads Stereotype.Name. It returns false for a null Stereotype before touching Name, which keeps the short-circuit the old condition had. A null Name is covered by IsNullOrWhiteSpace, as it was by IsNullOrEmpty. Tabs and line breaks count as white space too, so a Name of "\t" now gets the fallback as well. I leave null parameters alone: both versions dereference them, and that is a separate question.

One thing still has to be checked: the base constructor receives the same parameters and probably takes the stereotype from them. If it also records a blank one, the fallback would sit next to that blank entry. The same would already be true of an empty name today, so treating blank names in the same way introduces no new kind of state, and I would not clear or rewrite the collection from here. The documentation does need to follow, though. The comment above the condition speaks only of a null or empty name, so it has to change, and the class and constructor docs are a good place to state the fallback rule for anyone setting up the tool.

Tests should build the tool with a null stereotype, with names that are null, empty, "   " and "\t", and expect the business label in each case. They should also build it with "application" and with " application ", and expect that no business label is added. The blank names are the cases that fail under the present condition; the others pin down that the meaning of an explicit stereotype has not shifted.

@@ -11,21 +11,27 @@
     /// <summary>
     /// The arch collaboration tool class. This class inherits from <see cref="EntityTool"/>.
     /// </summary>
+    /// <remarks>
+    /// Collaborations get the business layer label unless the tool's params carry a stereotype
+    /// with a readable name. A name made only of white space does not count as readable.
+    /// </remarks>
     public class ArchCollaborationTool : EntityTool<ConcreteArchCollaboration>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchCollaborationTool"/> class.
+        /// The business layer label is used when the params give no stereotype, or one whose
+        /// name is null, empty or blank.
         /// </summary>
         /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
         /// <param name="definition">This tool's definition.</param>
         /// <param name="parameters">This tool's params.</param>
         public ArchCollaborationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
         {
-            // A layer label is added only when the parameters give no stereotype or one with a
-            // null or empty name, so an explicit stereotype is never overridden.
-            if (parameters.Stereotype == null || string.IsNullOrEmpty(parameters.Stereotype.Name))
+            // A layer label is added only when the parameters give no readable stereotype, so an
+            // explicit stereotype is never overridden.
+            if (!HasReadableStereotype(parameters))
             {
-                // Collaborations created without an explicit stereotype fall back to the business
+                // Collaborations created without a readable stereotype fall back to the business
                 // layer label.
                 Stereotypes.Add("business");
             }
@@ -55,5 +61,21 @@
         {
             return typeof(ArchCollaboration);
         }
+
+        /// <summary>
+        /// Determines whether the given params carry a stereotype whose name has visible text.
+        /// </summary>
+        /// <param name="parameters">The tool's params to inspect.</param>
+        /// <returns><c>true</c> if the stereotype has a readable name; otherwise, <c>false</c>.</returns>
+        private static bool HasReadableStereotype(ToolParameters parameters)
+        {
+            if (parameters.Stereotype == null)
+            {
+                return false;
+            }
+
+            // A name of spaces or tabs shows nothing to the user, so it is no explicit choice.
+            return !string.IsNullOrWhiteSpace(parameters.Stereotype.Name);
+        }
     }
 }
